When a scope builder depends on item types that fail the check before its scope is built, the error calls all of them "not poly sources for ScopeCacheDependency", even names the item type cache cannot resolve at all. That sends an administrator to the poly sources when the real fault is a wrong or missing item type. The error should tell the two causes apart, list every failing type under its own cause, and name the scope builder that asked for the unresolved ones. It stays one ArgumentException, and its text for purely unrelated types stays as it is.

GetInstance walks the names from builder.GetItemTypeNamesItemDependsOn(), looks each one up in the cache by name, and gathers failures in a single list, itemTypeNamesWithInvalidPolyInfo. The condition joins two different findings with an or: either the lookup gives null, or the type was found but its Id is not in MorphaeRelatedIds of ScopeCacheDependency. Once they share a list, the throw has only one sentence for both, and the comment above the condition says as much.

For a null lookup that sentence is misleading. It says the type is not a poly source, which suggests it exists and only needs to be related to ScopeCacheDependency. Nobody can relate a type that the cache does not know. The likely remedy is to correct the name the builder asks for or to bring in the missing item type. For a type that was found, the sentence is exactly right, because the relation really is what is lacking.

So the two findings have to stay apart from the moment they are made. I keep itemTypeNamesWithInvalidPolyInfo for types that resolve but are not related, which fits its name better than the present mix does, and add a second list for names that do not resolve. The combined condition becomes an if on null followed by an else if on the membership test. Every name still lands in at most one list, and itemType.Id is still read only when itemType is not null.

Take a builder class called SampleScopeBuilder that depends on Part, Widget and Document, where Part is related, Widget is unknown to the cache and Document exists without the relation. The present lines give "Item Types ('Widget', 'Document') are not poly sources for ScopeCacheDependency". The new lines give "Item Types ('Widget') required by SampleScopeBuilder are not found in the item type cache. Item Types ('Document') are not poly sources for ScopeCacheDependency". Each name now points to the place where it can be put right. If Widget also existed and were related, the new text would be just the Document sentence, which is character for character what the present lines produce for that case.

I name the builder only in the sentence about unresolved names. That is where it helps: the name comes from the builder's own dependency list, and several builders probably pass through this check, so without the class name somebody has to work out which one asked. The unrelated case is mended on ScopeCacheDependency itself, whichever builder tripped over it, and leaving its wording alone avoids disturbing anyone who searches logs for it. builder.GetType().Name gives the concrete class rather than ScopeBuilderBase, and it needs nothing new from the builder.

Throwing at the first unresolved name would be simpler, but it would lose the useful habit of reporting every failure at once, and an administrator would then fix one type only to meet the next. Two exception types would be another way, but a single call can hit both causes, and callers may already catch ArgumentException. One exception with one sentence per cause keeps both properties. The wording goes into a private helper, DescribeInvalidDependencies, so that GetInstance still reads as check, throw, build.

The edge cases are mostly about which list is empty. The throw has to fire when either list has an entry, since a builder whose only fault is an unknown name would otherwise pass the check and go on to build its scope. The helper adds a sentence only for a list with entries, so a single cause leaves no stray separator behind. Order inside each list follows the order in which the builder gives the names, as today, and a name given twice is still reported twice. With both lists empty, construction proceeds as before.

There is one neighbouring weakness I leave alone: if ScopeCacheDependency itself does not resolve, the first dependency that does resolve fails on MorphaeRelatedIds with a null reference, both now and afterwards. That means the installation lacks the item type this whole check rests on, which is a different problem from telling dependencies apart. The comments do have to follow, though. The one above the condition becomes false and is rewritten, and the header should say that the two causes are reported apart.

A test should pin four things with a stub builder and a stub cache: an unknown name alone gives only the sentence with the builder's class name, an unrelated type alone gives today's exact text, a mix gives both sentences with each name under the right one, and a fully related set builds the container. The first case deserves the most care, because it guards the condition on the throw as well as the wording. Whether anything elsewhere matches on the old text for unknown names still has to be checked, though I think it unlikely.

@@ -2,7 +2,8 @@
  * Wraps a scope that a ScopeBuilderBase builds once, so it can sit in the server cache as an
  * ICacheable entry. GetInstance first checks that each item type name the builder depends on
  * resolves in the item type cache and is listed in ScopeCacheDependency's MorphaeRelatedIds. It
- * throws an ArgumentException naming every failing type, and only then builds the container.
+ * throws an ArgumentException naming every failing type, with names that do not resolve reported
+ * apart from types that are not related to ScopeCacheDependency, and only then builds the container.
  * Dependency GUIDs come from the builder, and the cache region is tied to the ScopeCacheDependency
  * item type.
  */
@@ -49,26 +50,59 @@
             return ScopeBuilder.GetGuidsItemDependsOn();
         }
 
+        /// <summary>
+        /// Gives one sentence per cause, because each is mended in a different place: an unresolved
+        /// name where the builder asks for it, a missing relation on ScopeCacheDependency.
+        /// </summary>
+        private static string DescribeInvalidDependencies(ScopeBuilderBase builder, List<string> unresolvedItemTypeNames, List<string> itemTypeNamesWithInvalidPolyInfo)
+        {
+            List<string> sentences = new List<string>();
+
+            if (unresolvedItemTypeNames.Any())
+            {
+                sentences.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Item Types ('{0}') required by {1} are not found in the item type cache",
+                    string.Join(@"', '", unresolvedItemTypeNames),
+                    builder.GetType().Name));
+            }
+
+            if (itemTypeNamesWithInvalidPolyInfo.Any())
+            {
+                sentences.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Item Types ('{0}') are not poly sources for ScopeCacheDependency",
+                    string.Join(@"', '", itemTypeNamesWithInvalidPolyInfo)));
+            }
+
+            return string.Join(". ", sentences);
+        }
+
         internal static CachableScopeContainer GetInstance(ScopeBuilderBase builder, ICacheItemType cache)
         {
             ItemTypeInfo scopeItemTypeDependency = cache.GetItemType(CriteriaType.Name, "ScopeCacheDependency");
+            List<string> unresolvedItemTypeNames = new List<string>();
             List<string> itemTypeNamesWithInvalidPolyInfo = new List<string>();
 
             foreach (string itemTypeName in builder.GetItemTypeNamesItemDependsOn())
             {
                 ItemTypeInfo itemType = cache.GetItemType(CriteriaType.Name, itemTypeName);
 
-                // A name missing from the cache is reported the same way as one not related to
-                // ScopeCacheDependency.
-                if (itemType == null || !scopeItemTypeDependency.MorphaeRelatedIds.Contains(itemType.Id))
+                // A name missing from the cache is kept apart from a type that exists but is not
+                // related to ScopeCacheDependency.
+                if (itemType == null)
+                {
+                    unresolvedItemTypeNames.Add(itemTypeName);
+                }
+                else if (!scopeItemTypeDependency.MorphaeRelatedIds.Contains(itemType.Id))
                 {
                     itemTypeNamesWithInvalidPolyInfo.Add(itemTypeName);
                 }
             }
 
-            if (itemTypeNamesWithInvalidPolyInfo.Any())
+            if (unresolvedItemTypeNames.Any() || itemTypeNamesWithInvalidPolyInfo.Any())
             {
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Item Types ('{0}') are not poly sources for ScopeCacheDependency", string.Join(@"', '", itemTypeNamesWithInvalidPolyInfo)));
+                throw new ArgumentException(DescribeInvalidDependencies(builder, unresolvedItemTypeNames, itemTypeNamesWithInvalidPolyInfo));
             }
 
             return new CachableScopeContainer(builder);
